The file name editor in the grid can only be filled by typing or through the browse button; a file dragged from Explorer onto its text box is refused. Let users drop a single existing file there to enter its path. Folders and multi-file drops should stay refused.

The editing control keeps the file name in a text box, and the constructor sets its name, border, docking and a TextChanged handler, nothing more. A WinForms text box does not accept drops unless AllowDrop is set, so someone who already has the file in front of them in Explorer gets the refusal cursor and has to find the same file again in the dialog. For a control whose whole purpose is choosing a file, that is a missing way in.

I put the drop on the text box and have it assign textbox.Text. The header comment says every change to the text goes through textbox_TextChanged, which updates Value, flags the edit and notifies the grid. Assigning the text therefore gives a drop the same treatment as typing, whereas setting Value directly would leave the visible text and the dirty state behind. The header lists the ways text can change, so it has to mention dropping too. FileSelectionCell works with this control as its editor, and no existing member changes for it.

The cell holds one name, so I accept only a drop with exactly one path, and File.Exists rules out folders. Both handlers ask the same helper, so the cursor and the result agree; the drop handler still checks for null, because a file that vanishes mid-drag must not blank the text. The extension is not checked, as a typed name is not either. Accepting drops needs an STA thread, which the open file dialog needs anyway.

Take C:\temp\a.lic dragged onto the box: today the drop is refused and the text stays as it was; with the change the cursor shows a copy, the text becomes C:\temp\a.lic and the cell turns dirty. Dragging a.lic and b.lic together gives DragDropEffects.None and leaves the text alone, as today. A test should pin down one file, two files, a folder and dragged plain text, and check that Value and EditingControlValueChanged follow an accepted drop.

@@ -1,6 +1,6 @@
 /*
  * A DataGridView editing control whose file name lives in a text box. Every change to the text,
- * whether typed, picked with the browse button or set by the grid through
+ * whether typed, dropped, picked with the browse button or set by the grid through
  * EditingControlFormattedValue, goes through textbox_TextChanged. That handler copies the text
  * into Value, flags the edit and tells the hosting grid that the cell is dirty. The grid reads the
  * edited value back as the text box's text.
@@ -30,6 +30,9 @@
             textbox.BorderStyle = BorderStyle.None;
             textbox.Dock = DockStyle.Fill;
             textbox.TextChanged += new EventHandler(textbox_TextChanged);
+            textbox.AllowDrop = true;
+            textbox.DragEnter += new DragEventHandler(textbox_DragEnter);
+            textbox.DragDrop += new DragEventHandler(textbox_DragDrop);
             browseButton.Name = "browseButton";
             browseButton.Text = "...";
             browseButton.Dock = DockStyle.Right;
@@ -60,6 +63,25 @@
             // editing begins, so the dirty notice is skipped then.
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        private void textbox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textbox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+                textbox.Text = fileName;
+        }
+
+        // The cell holds one file name, so anything but a single existing file gives null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
